When an editor is created from a value, a setter and a converter, the tag is documented as optional, but a null tag gets no substitute. Leaving it out should tag the editor with the setter's name, for plain and validatable values, so that it stays identifiable.

Both `Create<TItem, TParam>` methods describe `Tag` as "The optional tag for the editor", yet each hands it unchanged to the `GkValueEditorBuilder<TItem, TParam>` constructor. A caller who takes the comment at its word and passes null therefore gives the builder a null tag. Whether the builder tolerates that still has to be checked, but at this point nothing stands in for the missing tag. The setter is already at hand here, and its method name is a natural description of what the editor changes.

I resolve the tag inside the two existing methods with `Tag ?? ValueSetter.Method.Name`. A separate overload without the parameter looks tidier, but application start-up holds this factory as `IGkValueEditorFactory`, so an overload added only to the class would not be reachable there. Keeping the signatures also leaves every present call compiling. The `IValue<TItem>` and `IValidatableValue<TItem>` variants need the same treatment, otherwise the result of a null tag would depend on the kind of value.

Take a setter method named `SetPressure`. With `Tag` null, the builder receives null today and will receive "SetPressure". With `Tag` "Inlet", it receives "Inlet" both before and after. An empty string is not null, so it is also passed on as given. The right side of `??` runs only for a null tag, so tagged calls never touch `ValueSetter.Method`. If both the tag and the setter are null, reading `Method` throws a `NullReferenceException` before the builder is constructed. A setter is required anyway, so I add no special handling for that.

A lambda has no readable method name, so its fallback tag is of little use to a person, and the comments should advise giving an explicit tag in that case. Tests should cover a null tag with a named setter method, an explicit tag and an empty tag, each for both kinds of value.

@@ -102,12 +102,17 @@
         /// <param name="Value">The value.</param>
         /// <param name="ValueSetter">The value setter.</param>
         /// <param name="Converter">The converter.</param>
-        /// <param name="Tag">The optional tag for the editor.</param>
+        /// <param name="Tag">The tag for the editor, or null to use the name of the setter's method.</param>
         /// <returns>IValueEditorBuilder&lt;TItem&gt;.</returns>
+        /// <remarks>
+        /// A lambda has no readable method name, so pass an explicit tag for such a setter.
+        /// </remarks>
         public IGkValueEditorBuilder<TItem, TParam> Create<TItem, TParam>(IValue<TItem> Value,
             Func<TParam, Result> ValueSetter, Func<TItem, TParam> Converter, String Tag)
         {
-            return new GkValueEditorBuilder<TItem, TParam>(Value, Tag, ValueSetter, Converter, m_DispatcherService,
+            String EditorTag = Tag ?? ValueSetter.Method.Name;
+
+            return new GkValueEditorBuilder<TItem, TParam>(Value, EditorTag, ValueSetter, Converter, m_DispatcherService,
                 m_OrderedAsyncExecutorFactory, m_MultiThreadedAsyncExecutorFactory, m_BlockingExecutorFactory, m_GasKitStatusService, m_Log);
         }
 
@@ -119,12 +124,17 @@
         /// <param name="Value">The value.</param>
         /// <param name="ValueSetter">The value setter.</param>
         /// <param name="Converter">The converter.</param>
-        /// <param name="Tag">The optional tag for the editor.</param>
+        /// <param name="Tag">The tag for the editor, or null to use the name of the setter's method.</param>
         /// <returns>IValueEditorBuilder&lt;TItem&gt;.</returns>
+        /// <remarks>
+        /// A lambda has no readable method name, so pass an explicit tag for such a setter.
+        /// </remarks>
         public IGkValueEditorBuilder<TItem, TParam> Create<TItem, TParam>(IValidatableValue<TItem> Value,
             Func<TParam, Result> ValueSetter, Func<TItem, TParam> Converter, String Tag)
         {
-            return new GkValueEditorBuilder<TItem, TParam>(Value, Tag, ValueSetter, Converter, m_DispatcherService,
+            String EditorTag = Tag ?? ValueSetter.Method.Name;
+
+            return new GkValueEditorBuilder<TItem, TParam>(Value, EditorTag, ValueSetter, Converter, m_DispatcherService,
                 m_OrderedAsyncExecutorFactory, m_MultiThreadedAsyncExecutorFactory, m_BlockingExecutorFactory, m_GasKitStatusService, m_Log);
         }
     }
